The calls to PlaySound turn each flag into a bare int before combining them. Every call site repeats the same casts, and the typed flags mean nothing once they reach the native declarations. I'd like the declarations to take the flag type itself, so callers combine flags directly. The values sent to the native API, and what Play and Stop do, must stay exactly as they are.

The class declares a private `Flags` enum with `int` as its underlying type. The two `DllImport` declarations for `PlaySound`, `WCE_PlaySound` and `WCE_PlaySoundBytes`, both take their last parameter as a plain `int flags`. So in `Play`, each call site writes `(int)Flags.SND_FILENAME | (int)Flags.SND_ASYNC` or `(int)Flags.SND_MEMORY | (int)Flags.SND_ASYNC`, casting every member by hand. That is the same noise twice. It also means any int can be passed where only flag combinations make sense, and a reader has to check that each operand was cast from the enum and is not a stray literal.

The simplest fix is to make the native signatures take `Flags flags`. An enum whose underlying type is `int` marshals as a 4-byte integer, exactly like the `int` it replaces, so nothing changes across the interop boundary. Both the enum and the externs are private to `SmallSound`, so the private enum can appear in their signatures without any accessibility problem. The call sites then become `Flags.SND_FILENAME | Flags.SND_ASYNC` and `Flags.SND_MEMORY | Flags.SND_ASYNC`. The `|` operator on an enum yields the same enum type, so no cast is needed anywhere.

I considered two other options. One is a `[Flags]` attribute on the enum. It only affects formatting and would not remove a single cast. The other is to fold the two declarations into one that takes an `IntPtr` and pins the bytes by hand. That would touch the pinning logic around `s_playing`, which currently keeps the clip alive while the asynchronous playback reads it. It is a riskier change and not what this needs. Keeping two overloads, one taking `string` and one taking `byte[]`, is still the cleanest way to let the marshaller handle both forms of the sound argument.

For the values: a file name today sends 0x00020000 | 0x0001 = 0x00020001, and after the change it still sends the same enum value 0x00020001 as a 32-bit integer. An in-memory clip sends 0x0004 | 0x0001 = 0x0005 both before and after. `Stop` calls `WCE_PlaySound(null, IntPtr.Zero, 0)`. The constant literal `0` converts implicitly to any enum type, so that line compiles unchanged and still passes zero. The comment above it, about passing no path and 0 for the flags, stays true. The public surface, meaning the three constructors, `Play` and the static `Stop`, is untouched, so callers that build a `SmallSound`, call `snd.Play()` and call `SmallSound.Stop()` keep working as before.

A unit test cannot easily observe the native call. So the check that matters is that the file compiles with no casts left at the call sites. On a device, a path-based sound and a byte-based sound should each still play asynchronously, and `Stop` should still silence them. The pinned-handle swap around the byte call stays in the same order, so a second `Play` of in-memory bytes still frees the previous handle only after the new clip has been handed over.

@@ -22,11 +22,11 @@
 
 		//	Native	Function	to	Play a	Sound
 		[DllImport("CoreDll.DLL", EntryPoint = "PlaySound", SetLastError = true)]
-		extern static int WCE_PlaySound(string szSound, IntPtr hMod, int flags);
+		extern static int WCE_PlaySound(string szSound, IntPtr hMod, Flags flags);
 
 		//	Overload	to	support	in	memory	sounds
 		[DllImport("CoreDll.DLL", EntryPoint = "PlaySound", SetLastError = true)]
-		extern static int WCE_PlaySoundBytes(byte[] szSound, IntPtr hMod, int flags);
+		extern static int WCE_PlaySoundBytes(byte[] szSound, IntPtr hMod, Flags flags);
 
 		//The bytes to be used when creating SmallSound from bytes
 		private byte[] m_soundBytes;
@@ -59,11 +59,11 @@
 			// A file name takes precedence over bytes. Both play asynchronously, so Play returns
 			// at once and a later Play replaces the sound that is playing.
 			if (m_fileName != null)
-				WCE_PlaySound(m_fileName, IntPtr.Zero, (int)Flags.SND_FILENAME | (int)Flags.SND_ASYNC);
+				WCE_PlaySound(m_fileName, IntPtr.Zero, Flags.SND_FILENAME | Flags.SND_ASYNC);
 			else {
 				GCHandle previous = s_playing;
 				s_playing = GCHandle.Alloc(m_soundBytes, GCHandleType.Pinned);
-				WCE_PlaySoundBytes(m_soundBytes, IntPtr.Zero, (int)Flags.SND_MEMORY | (int)Flags.SND_ASYNC);
+				WCE_PlaySoundBytes(m_soundBytes, IntPtr.Zero, Flags.SND_MEMORY | Flags.SND_ASYNC);
 				// The new clip has replaced the one before, which may now move.
 				if (previous.IsAllocated) previous.Free();
 			}
